Event ids travel over the hubs as bare ints, so anyone tracing a broadcast sees only a number and has to search the enums by hand. Let code holding an id get the event's declared name, with something readable for unknown ids. Existing ids stay unchanged.

The constants here work in one direction only. A caller writes EGameEvent_TotalMJ_GameRoundEndPanelEnabled and gets an int cast from eMJEvent_GameRoundEndPanelEnabled, and that int is all that reaches the hub. TotalMJ_GameRoundEndPanel, for instance, passes that constant straight to Common_GameEvent.BroadCast. From there nothing leads back to a name, because a const int carries no trace of the enum member it came from. This class is where ids and names are tied together, so the way back belongs here too.

I return the enum member's name, not the constant's. Walking the const fields by reflection would be possible, but where two constants hold one id it would have to pick one arbitrarily, and the pick might mislead. A hand-kept table would need a new row for each new event. Enum.GetName reads the declarations themselves, so a new member is covered without further work here. I ask EGamePlazaEvent, EGameEventDefine and EMJEvent_CQMJ in turn, and that needs the System namespace imported.

With the eGameEvent_NotifyBankruptPlayerInfo id in hand, code today can print only its digits; with the lookup it gets "eMJEvent_BankruptPlayerInfo". For an id that none of the three enums declares, presumably -1, Enum.GetName gives null each time and the result falls through to "-1", so a caller never has to handle null. If two enums ever declared the same number, the first one asked would win; the id ranges are probably separate, but that still has to be checked. The lookup reflects on every call, so it suits diagnostics more than a per-frame path.

The constants keep their values and stay const, so broadcasters and listeners are unaffected. The warning that callers' assemblies must be rebuilt after an enum value changes still holds: the lookup names whatever the loaded enums declare for the number it receives, which could help to spot a stale id. A test should pin one id from each enum to its member name, and an undeclared id to its digits.

@@ -6,6 +6,7 @@
  * fields, each caller's assembly stores the number itself. If an enum value in GamePlaza.Logic
  * changes, the assemblies that use these names must be rebuilt, or they will keep the old id.
  */
+using System;
 using GamePlaza.Logic;
 
 namespace Common.Logic
@@ -188,6 +189,21 @@
         public const int eGameEvent_NotifyBankruptPlayerInfo = (int)EMJEvent_CQMJ.eMJEvent_BankruptPlayerInfo;
         public const int eGameEvent_TotalMJ_ShowSelfMJOutInfo = (int)EMJEvent_CQMJ.eMJEvent_ShowSelfMJOutInfo;
         public const int EGameEvent_TotalMJ_GameRoundEndPanelEnabled = (int)EMJEvent_CQMJ.eMJEvent_GameRoundEndPanelEnabled;
+
+        /// <summary>
+        /// Leads back from an id to its declared name, for tracing what crosses the hubs. Several
+        /// constants can hold one id, so the answer is the member of EGamePlazaEvent,
+        /// EGameEventDefine or EMJEvent_CQMJ, not the constant that the caller used. An id that
+        /// none of the three declares comes back as its digits, never as null.
+        /// </summary>
+        public static string GetDeclaredName(int eventId)
+        {
+            // The enums are asked in this order; the first one that declares the id wins.
+            return Enum.GetName(typeof(EGamePlazaEvent), eventId)
+                ?? Enum.GetName(typeof(EGameEventDefine), eventId)
+                ?? Enum.GetName(typeof(EMJEvent_CQMJ), eventId)
+                ?? eventId.ToString();
+        }
     }
 
     /// <summary>
